The account detail page can start the same save more than once. The Save label stays live while an update is running, so a second tap asks for confirmation again and starts a second upload alongside the first. Selecting a row in the user info list during a save does the same with no prompt. This can send the avatar and details twice and show two success dialogs. While a save is running, further save requests from either path should be ignored, and the Save label should look inactive so the user can see the save is still in progress.

The constructor builds the Save control as a local Label and attaches a TapGestureRecognizer whose async handler first awaits a Yes/No DisplayAlert. If the answer is yes, it awaits `((AccountDetaiViewModel)BindingContext).UpDateAccountDetail()` and shows the success alert when that returns true. The row selection handler, `userInfoTableView_ItemSelected`, awaits the same `UpDateAccountDetail()` on `BindingContext as AccountDetaiViewModel` and discards the result. Nothing connects the two paths, and nothing records that a call is already running.

The cause is that the await on `UpDateAccountDetail` gives control back to the UI while the upload runs. The label never changes state, so the recognizer keeps firing. Take two taps a moment apart, with Yes answered each time. Today the second tap opens a second confirmation while the first upload is still going. A second Yes then starts a second `UpDateAccountDetail` that runs alongside the first. If both return true, the success dialog appears twice. A row selected during the first upload today goes straight to a second concurrent call, because the selection path has no confirmation step.

The guard belongs in one place that both paths use, so I am adding a private `SaveAccountDetail(AccountDetaiViewModel)` that returns `Task<bool>`. It returns false right away when a save is already running. Otherwise it sets an `isSaving` flag, dims the Save label, awaits the view model, and in a finally block restores the opacity and clears the flag. To restyle the label, the helper needs a reference to it, so `saveButton` becomes a field that the constructor assigns instead of a local. Its name, its properties and where it is added to `NavTop.RightContainer` stay the same.

I considered disabling the control with `IsEnabled`. On a Label that does not clearly block the gesture recognizer, and a disabled label may also pick up a platform grey that fights `ColorConstant.NAV_FONT_COLOR`. An explicit flag, checked in code, is certain to block. Lowering `Opacity` to a named constant gives the visual cue without changing the text or colour, and restoring it to 1 matches the Label default that the constructor never overrides. I also considered swapping the text to something like a "saving" message, but that needs a new message constant the page does not have. Dimming needs nothing new.

The tap handler also checks `isSaving` before it shows the confirmation. Without that check, a tap during a save would still ask "do you want to save?" and then do nothing, which is worse than ignoring the tap. The helper keeps its own check anyway. In the unlikely case that a row selection starts a save while the confirmation alert is open, the later Yes reaches the helper, gets false back, and shows no success dialog. That is correct, because that tap did not save anything.

Each path keeps its current way of reading the view model. The tap path still uses the hard cast and the selection path still uses `as`, and each passes the result to the helper. A wrong BindingContext therefore fails the way it does now: InvalidCastException on tap, and a NullReferenceException on selection, now raised inside the helper's try. The finally block still resets the flag and opacity, so a failed or throwing save cannot leave the page stuck with saving disabled. The same holds when `UpDateAccountDetail` itself throws or returns false. Because everything runs on the UI thread and the flag is set before the first await, two handlers cannot both pass the check.

With the new code, the same two quick taps go like this. The first shows the confirmation, and on Yes the label drops to the lower opacity and the upload starts. The second tap, arriving while `isSaving` is true, returns before any dialog. When the upload returns true, the label goes back to full opacity and one success dialog appears. A row selected during that upload reaches the helper, gets false, and makes no call. A tap or selection after the save finishes works exactly as it does today. The single-save path is unchanged: confirmation, one `UpDateAccountDetail` call, and the success dialog only on true.

The ViewFactory registration of this page with `AccountDetaiViewModel` does not depend on any of this. The public constructor and the type keep their signatures, and the new members are private. The header comment needs a sentence saying that overlapping requests are dropped and the label is dimmed. The doc comment on the selection handler should say that the handler is ignored during a save. Its remark that the bool is discarded stays true.

A test should check four things with a view model whose `UpDateAccountDetail` stays pending on a controllable task. While it is pending, a second request through the helper returns false and does not call the view model again. The label opacity is the dimmed value during the save and 1 afterwards. The flag clears after a result of true, after a result of false, and after an exception. Once the first save completes, a new save goes through.

@@ -3,7 +3,8 @@
  * Tapping it asks for confirmation, then calls the bound view model's UpDateAccountDetail and
  * shows a success dialog only when that returns true. Selecting a row in the user info list calls
  * the same update with no confirmation and no dialog. Both paths need BindingContext to be an
- * AccountDetaiViewModel.
+ * AccountDetaiViewModel. Only one update runs at a time: while it runs the Save label is dimmed,
+ * and further taps or row selections are ignored until it finishes.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,13 @@
 {
     public partial class AccountDetailPage : BaseContentPage
     {
+        // Opacity of the Save label while an update is running.
+        private const double SAVING_OPACITY = 0.4;
+
+        private Label saveButton;
+
+        // True from the start of UpDateAccountDetail until it completes or throws.
+        private bool isSaving;
 
         public AccountDetailPage()
         {
@@ -32,7 +40,7 @@
            
             // It is a Label rather than a Button, so taps reach it only through the recognizer
             // attached below.
-            Label saveButton = new Label()
+            saveButton = new Label()
             {
                 HeightRequest = SizeConstant.NAVBAR_HEIGHT,
                 WidthRequest = 60,
@@ -47,6 +55,10 @@
             TapGestureRecognizer saveButtonRecognizer = new TapGestureRecognizer();
             saveButtonRecognizer.Tapped += async (sender, e) =>
             {
+                // A save is already running; do not ask again.
+                if (isSaving)
+                    return;
+
                 // Answering No or dismissing leaves the handler here, before anything is saved.
                 if (!await DisplayAlert(MessageConstant.TITLE_DIALOG_CONFIRM, MessageConstant.MESSAGE_DIALOG_CONFIRM_WANT_TO_SAVE,
                     MessageConstant.TEXT_BUTTON_YES, MessageConstant.TEXT_BUTTON_NO))
@@ -55,7 +67,7 @@
                 }
 
                 // Uploads the picked avatar and the details, and stores them once the server accepts.
-                if (await ((AccountDetaiViewModel)BindingContext).UpDateAccountDetail())
+                if (await SaveAccountDetail((AccountDetaiViewModel)BindingContext))
                     await DisplayAlert(MessageConstant.TITLE_DIALOG_SUCCESS, MessageConstant.MESSAGE_DIALOG_CONFIRM_SAVE_SUCCESSFULLY, MessageConstant.TEXT_BUTTON_OK);
             };
 
@@ -73,11 +85,33 @@
 
         /// <summary>
         /// The handler is async void because it is an event handler; the returned bool is
-        /// discarded.
+        /// discarded. A selection made while a save is running is ignored.
         /// </summary>
         private async void userInfoTableView_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
             var viewModel = BindingContext as AccountDetaiViewModel;
-            await viewModel.UpDateAccountDetail();
+            await SaveAccountDetail(viewModel);
+        }
+
+        /// <summary>
+        /// Runs UpDateAccountDetail one at a time. While it runs the Save label is dimmed, and a
+        /// second request returns false without calling the view model again.
+        /// </summary>
+        private async Task<bool> SaveAccountDetail(AccountDetaiViewModel viewModel)
+        {
+            if (isSaving)
+                return false;
+
+            isSaving = true;
+            saveButton.Opacity = SAVING_OPACITY;
+            try
+            {
+                return await viewModel.UpDateAccountDetail();
+            }
+            finally
+            {
+                saveButton.Opacity = 1;
+                isSaving = false;
+            }
         }
 
 
